When a default column style is read from a document and written out again, its table-column-properties block always lands after every other child element, wherever it stood in the source. A document that puts the column block first, followed by extension elements, comes back reordered. That makes round trips noisy to compare and can upset consumers that care about element order. Callers should be able to ask a style to write the column block back where it was read. This must be opt-in: output stays as it is today unless requested, and a cloned style should behave like its source.

The style keeps two separate things: a typed ColumnProperties instance and a list of raw XML strings for every other child element. When Parse meets table-column-properties it replaces the typed instance and records nothing about where that happened. ToString then concatenates all the raw strings and appends the column block at the end, provided the block is marked present or its XML is not empty. The relative position of the block is therefore lost at parse time, and no later step can recover it.

Take a source whose children are the column block C followed by two extension elements A and B. The list holds A and B, and ToString yields A, B, C. With the source order A, C, B the result is again A, B, C. Only a source that already has the block last comes back in its own order. Under the new lines with the option switched on, the first case records position 0 and yields C, A, B, and the second records position 1 and yields A, C, B. With the option off, both still yield A, B, C.

The one missing fact is how many raw children precede the block, and verbatimChildren.Count at the moment the block is parsed is exactly that number. I store it in an int beside the list, with -1 meaning that no block was read. The alternative is a single list of mixed entries, some raw and one typed, but that would disturb the simple string list that Clone and ToString work on, for no gain. An index is enough because only one typed block is ever held.

I make this a public boolean, KeepChildOrder, that defaults to false, rather than simply changing the order for everyone. Existing callers may compare or store the text they get today, and a silent reordering would be a surprise. The position is recorded on every parse regardless of the setting, because the parsing constructor is internal and a caller can only set a property once the style already exists. Switching the option on after loading therefore works, and switching it off again returns to the current order.

A style built through the public constructor has no recorded position. If a caller sets a width on it, or on a parsed style that had no column block, there is no original place to honour, so the block goes after the raw children just as it does now, whatever the option says. If a source has two column blocks, the later one already replaces the earlier instance, and its position replaces the earlier position too, so the block that survives is written where that same block stood. The index can never exceed the list size, since it is a count taken while the list is filling and the list only grows after that.

In ToString I copy the raw strings into a local list, insert the column XML at the chosen position when it is to be written at all, and join the result. Inserting at an index equal to the count is legal for List and simply appends, so the default path needs no separate branch. The condition deciding whether the block is written stays exactly as it is; only its place can vary. Working on a copy matters, because inserting into the field itself would add another block on each call.

Clone has to carry both the option and the recorded position. Copying only the option would leave -1 in the clone, and the clone would then write the block last while its source writes it first. The comments on the raw list and on ToString also state flatly that the block comes after the raw children, so they need to mention the option.

A test should parse a style with the block first, check that the default output still puts it last, then switch the option on and check that it comes first. Further cases worth pinning are a block between two extension elements, a style with no block whose width is set afterwards, two successive ToString calls giving the same text, and a clone matching its source with the option on.

@@ -15,9 +15,33 @@
     {
         /// <summary>
         /// Raw XML of child elements other than table-column-properties, written back before the
-        /// column block.
+        /// column block unless KeepChildOrder asks for the parsed order.
         /// </summary>
         private IList<String> verbatimChildren = new List<String>();
+
+        /// <summary>
+        /// Number of raw children that preceded the parsed column block, or -1 if none was parsed.
+        /// </summary>
+        private int parsedColumnPosition = -1;
+
+        private bool keepChildOrder = false;
+
+        /// <summary>
+        /// If true, a parsed column block is written back at the place where it was read among the
+        /// other child elements. If false, which is the default, it is written after them.
+        /// </summary>
+        public bool KeepChildOrder
+        {
+            get
+            {
+                return keepChildOrder;
+            }
+
+            set
+            {
+                keepChildOrder = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes go to columnProperties, so after Parse they reflect the parsed element.
@@ -138,6 +162,7 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-column-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.columnProperties = new ColumnProperties(reader);
+                    this.parsedColumnPosition = verbatimChildren.Count;
                 }
                 else
                 {
@@ -172,6 +197,8 @@
             DefaultColumnStyle cloned = new DefaultColumnStyle();
             cloned.columnProperties = this.columnProperties.Clone();
             cloned.family = this.family;
+            cloned.keepChildOrder = this.keepChildOrder;
+            cloned.parsedColumnPosition = this.parsedColumnPosition;
             
             foreach (String verbatimChild in this.verbatimChildren)
             {
@@ -182,23 +209,26 @@
         }
 
         /// <summary>
-        /// The column block is written after the raw children if it is marked present or its XML is
-        /// not empty by IsEmpty.
+        /// The column block is written if it is marked present or its XML is not empty by IsEmpty.
+        /// It follows the raw children, or takes its parsed place if KeepChildOrder is set.
         /// </summary>
         public override string ToString()
         {
             String outerXml = "";
-
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                outerXml += verbatimChildren[i];
-            }
+            List<String> children = new List<String>(verbatimChildren);
 
             String localOuterXml = columnProperties.ToString();
 
             if (columnProperties.present || !ColumnProperties.IsEmpty(localOuterXml))
             {
-                outerXml += localOuterXml;
+                bool useParsedPosition = keepChildOrder && parsedColumnPosition >= 0;
+
+                children.Insert(useParsedPosition ? parsedColumnPosition : children.Count, localOuterXml);
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                outerXml += children[i];
             }
 
             return ToString(outerXml);
